On the settings page, clicking the fill button of one suggestion list discards text typed but not yet saved in the other lists. Rebuilding one list refreshes all settings bindings, and each of the other editors is then overwritten with its old stored value, without warning. A rebuild should replace the text only in the list whose button was clicked. Other lists should keep what the user has typed unless their own stored setting has really changed. Loading values in any other situation, and the refresh of other settings bindings, should work as before.

The fill handler finishes by calling AppSettings.NotifyStaticPropertyChanged with an empty name, which by convention means that every property has changed. Every binding to a static AppSettings property therefore reads its source again, not just the one behind the rebuilt list. For an ordinary display binding that is harmless, because it receives the value it already has. For this control it is not, because OnCoerceEditValue writes each incoming string straight into TeList.EditValue without asking whether the string is new.

The settings page holds many of these controls and binds TextOfList to its setting one way. Typed text therefore lives only in the editor until something reads it back out. When another control's button triggers the global refresh, the stored string passes through the coerce callback again and replaces the typed one. The callback treats a repeated value exactly like a fresh one, and that is the cause of the loss.

Take a list whose setting is "Dr.;Prof." and whose editor the user has extended to "Dr.;Prof.;Mag.". The user then clicks the button of a different list, which rebuilds to "Herr;Frau". Today the first control receives "Dr.;Prof." again, assigns it to the editor, and "Mag." is gone. With the new check, that control sees that another control started the refresh and that "Dr.;Prof." is what its editor last received, so it returns the base value and leaves "Dr.;Prof.;Mag." in place. The clicked control still shows "Herr;Frau".

The obvious alternative is to announce only the name of the rebuilt setting. I don't want that here: the handler would need the settings name for each list, and anything in AppSettings that is computed from a list string would probably stop refreshing, since the empty name covers it today. Calling UpdateTarget on the clicked control's own binding has the same drawback for bindings elsewhere. Keeping the broadcast and making the receiving editor more careful leaves all other listeners alone.

Skipping repeated values unconditionally would be simpler, but it goes too far. A host may assign the same string again precisely to reset an editor, and today that works. So I limit the skip to the time in which a fill button's refresh is running. A static field, _refreshSource, holds the control that started it; it has to be static because the callback runs for other instances, which have no other link to the clicked one. Outside that window the field is null and every value goes into the editor as it does now.

The clicked control is exempt from the skip. If its rebuilt list happens to equal the stored one, the user still expects typed text to give way to the rebuilt list, and comparing strings alone would leave the old text standing. In the other controls a value that differs from the last one received is still written, so two controls bound to the same setting both pick up a rebuilt list. For the comparison I keep the last pushed string in _pushedText instead of reading TextOfList inside its own coerce callback, where the property is in the middle of being evaluated and I would rather not depend on which value it returns.

The source field has to be cleared even if a listener throws during the notification, otherwise later assignments to other controls could be skipped wrongly. I clear it in a finally directly around the call, not in the handler's outer finally, so that it is already null when the catch block shows its message box. I rely on the bindings updating synchronously on the UI thread, which is how WPF treats a change raised on that thread. One point still has to be checked: if saving writes a setting without notifying, the next refresh brings a string the editor has not received yet, and it will be written as it is now.

A test should bind two controls one way to two settings, change the text in one editor and run the refresh from the other. The typed text must survive, and the control that started the refresh must show its stored string even when that string is unchanged. Two further cases are worth pinning: a changed setting reaches an editor that did not start the refresh, and assigning the same string outside a refresh still resets the editor. The comments that promise an unconditional copy into the editor need to state the exception.

@@ -4,8 +4,9 @@
  * BtnFillTbClick, which maps that name to one AppData query, filters the result through
  * RemoveNullAndWhitespace, joins what remains with semicolons and writes it into the matching
  * AppSettings property. It then raises a static change notification so bindings to the settings
- * can refresh. TextOfList pushes every value it is given into the TeList editor through its coerce
- * callback, and GetCurrentText reads the editor back, so text flows in through the property and
+ * can refresh. TextOfList pushes the values it is given into the TeList editor through its coerce
+ * callback, except for unchanged values that arrive only because another control rebuilt its list,
+ * and GetCurrentText reads the editor back, so text flows in through the property and
  * out through the editor.
  */
 using System;
@@ -46,11 +47,23 @@
         /// <summary>
         /// Registered with a coerce callback but no change callback, so every assigned value,
         /// including one set by a binding, passes through OnCoerceEditValue, and that callback is
-        /// what puts it into TeList.
+        /// what decides whether it goes into TeList.
         /// </summary>
         public static readonly DependencyProperty TextOfListProperty =
             DependencyProperty.Register(nameof(TextOfList), typeof(string), typeof(ListboxFillValuesControl),
                                         new FrameworkPropertyMetadata("", null, OnCoerceEditValue));
+
+        /// <summary>
+        /// The control whose button is currently refreshing all settings bindings, otherwise null.
+        /// Static, because the coerce callbacks of the other controls have to see it.
+        /// </summary>
+        private static ListboxFillValuesControl? _refreshSource;
+
+        /// <summary>
+        /// The string last copied from TextOfList into TeList; text typed by the user since then is
+        /// not reflected here.
+        /// </summary>
+        private string? _pushedText;
 
         /// <summary>
         /// Selects which settings list the button rebuilds; it must equal one of the case labels in
@@ -90,15 +103,24 @@
         /// Used only for its side effect: it copies the incoming string into TeList.EditValue and
         /// returns the base value unchanged, so TextOfList always stores exactly what was assigned.
         /// For example, setting TextOfList to "Herr;Frau" makes the editor show "Herr;Frau" at
-        /// once.
+        /// once. The exception is a refresh started by another control's button: a string that the
+        /// editor has already received is then not copied again, so unsaved typing survives.
         /// </summary>
         private static object OnCoerceEditValue(DependencyObject pD, object pBasevalue)
         {
             var t      = (ListboxFillValuesControl) pD;
             var newval = (string) pBasevalue;
+            // Another control rebuilt its list and this setting did not change, so the editor may
+            // hold newer text than the setting and must be left alone.
+            if (_refreshSource != null && _refreshSource != t && newval == t._pushedText)
+            {
+                return pBasevalue;
+            }
+
             // The callback is static, so the instance is reached through the dependency object
             // passed in, and each control updates only its own editor.
             t.TeList.EditValue = newval;
+            t._pushedText      = newval;
             return pBasevalue;
         }
 
@@ -418,7 +440,17 @@
                 // "all properties changed", so every binding to a static AppSettings property is
                 // refreshed; if TextOfList is bound to the rebuilt setting, this refresh is what
                 // sends the new string through OnCoerceEditValue into the editor.
-                AppSettings.NotifyStaticPropertyChanged(string.Empty);
+                // The other controls are refreshed too; _refreshSource lets them recognise this and
+                // keep unsaved text. It is cleared at once, before any error message is shown.
+                _refreshSource = this;
+                try
+                {
+                    AppSettings.NotifyStaticPropertyChanged(string.Empty);
+                }
+                finally
+                {
+                    _refreshSource = null;
+                }
 
             }
             catch (Exception e)
